The double-win card popup leaves no trace of what happens in a round. When a final amount looks wrong, or the Collect button seems dead, nobody can tell from the player log which cards came up, what was at stake, or why the press was dropped. A round should be readable from the log: its start and payout ladder, each draw and its result, each ignored collect with the reason, and the final amount handed to the level. Suspicious setups, such as too few cards, no win, or a level win altered meanwhile, should warn. Gameplay stays unchanged.

This popup takes the level's current win, lets the player gamble it, and writes the result back over the same value. Init reads CurrentLevelEngine.CurrentWin into _vyhra, and Collect later assigns _vyhra to CurrentWin. Between those two points money changes hands several times, and none of the lines I am about to touch say anything about it. If the amount at the end looks wrong, the only evidence is the amount itself and, once a card was drawn, an analytics report with the level win, the result and the step.

The draw is the first blind spot. The code stores randomCard on the card at index _pokusNumber - 2, clears the blinking and goes on to the flip. The guess, the card and the stake are all known at that moment, and the guess and the stake are soon out of reach, because the guess is kept in no field and the stake is replaced once the result settles. I want one message there, sent before the card is stored, so that even an index failure on that line leaves the draw in the log.

The settlement is the second. SpocitajVyhru ends by calling RedrawSipky, and by then _isWrongTyp and _vyhra carry the outcome. I log it there from those two fields, and do not work out again from the card numbers whether the guess was right. Repeating the colour rule inside a log helper would hide exactly the fault a reader is looking for, since a mismatch between card and result should show up as two lines that disagree.

CollectButtonClick is the third, and the one that most looks like a bug from outside. It has four guards that return without a word: an animation is running, the last guess missed, the step is 6 or above, or the win is already collected. A tester who presses the button and sees nothing happen cannot tell these apart. Each guard gets its own reason text, and the order of the guards stays as it is, so the reason named is always the first one that applies.

Consider a level win of 50, a guess of type 1 and a drawn card of 4, taking that as a miss. Today the popup ends with CurrentWin at 0 and the log has nothing about it. With the new lines the log reads "Draw 1: guess type 1, card 4, stake 50, forced win False.", then "Draw 1 settled: miss, win is now 0.", and at the end "Round ends (missed), draws: 1, level win 50 becomes 0.", each behind the same prefix. The whole story fits in a few lines.

A second case is a collect pressed while _isTweening is set and _pokusNumber is 2. Today the method returns at the first guard and leaves no sign. Afterwards it still returns at the first guard, but the log says "Collect ignored at step 2: an animation is running." If _isWrongTyp is also true at that moment, the message still names the animation, because that guard is the one that stopped the press.

For the end of the round I considered a message at every way out, but each would need its own wording and a new exit could easily be forgotten. Collect is where the result replaces the level's win, so it is the better spot. The reason can be derived from state: a miss first, then step 6 or above as the maximum win, then step 1 as leaving without a draw, and otherwise a normal collect. The miss has to be tested first, since a wrong fifth guess also stands at step 6 and must not be described as a maximum win.

Collect also overwrites CurrentWin without looking at it. If something else changes the level's win while the popup is open, that change is silently lost. I do not want to alter the assignment, because I cannot say which value should prevail, but I can keep the win that Init loaded and compare it just before the overwrite. With a start of 50 and a level value of 70 at the end, the log warns that the win changed from 50 to 70 in the meantime.

Init gets two calls, and their positions matter. The setup check goes straight after the win is loaded and before RedrawSipky, because that redraw probably indexes the ladder items and would throw on a short list before any later message could be written. The check covers fewer than five cards, fewer than five ladder items, and a starting win of zero or less. The round-start message waits until after RedrawWinItems, because only then should the ladder amounts belong to this round.

I use warnings and not errors for these checks. A test already fetches this popup through GetScreenById, and Unity's test framework fails a test on an unexpected error log, so an error level could turn a diagnostic into a behaviour change for the suite. Ordinary progress goes out at plain log level. The level engine opens the popup through ShowScreen and needs nothing new, since every helper is private and no public signature moves.

I call UnityEngine.Debug with its namespace spelled out, which avoids any clash with another Debug type in the imported namespaces, and build the text with string.Format. I leave the messages active in every build, because a disputed amount is most likely to come from a player's device. The volume is small: two lines per draw, one at each end of a round, and one per ignored press. A shared prefix makes them easy to filter.

Tests should pin the messages that carry decisions. A round started with 50 should log its start with 50, and a miss should log the settlement with 0 and an ending marked as missed. A collect before any draw should end as left without a draw, with zero draws and the win unchanged. A wrong fifth guess should end as missed, not as a maximum win. A popup given four cards should produce the setup warning, and one whose level win is changed midway should warn and still write its own result.

@@ -93,6 +93,17 @@
 		/// </summary>
 		private int m_CounterDoubleUp = 0;
 
+		// Diagnostics
+		private const string LogPrefix = "[DoubleWinCards] ";
+		/// <summary>
+		/// Cards and ladder items that a full round needs.
+		/// </summary>
+		private const int RequiredItemCount = 5;
+		/// <summary>
+		/// The win that Init loaded; only the log messages use it.
+		/// </summary>
+		private long _startWin;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -191,6 +202,7 @@
 				}
 			}
 
+			LogSettled();
 			RedrawSipky();
 		}
 
@@ -294,6 +306,7 @@
 				}
 			}
 
+			LogDraw(buttonCardType, randomCard);
 			CardsList[_pokusNumber - 2]._cardType = randomCard;
 			CardsList[_pokusNumber - 2].ClearBlinking();
 
@@ -454,11 +467,13 @@
 		{
 			if (_isTweening)
 			{
+				LogIgnoredCollect("an animation is running");
 				return;
 			}
 
 			if (_isWrongTyp)
 			{
+				LogIgnoredCollect("the last guess missed");
 				return;
 			}
 
@@ -466,11 +481,13 @@
 			// ignored.
 			if (_pokusNumber >= 6)
 			{
+				LogIgnoredCollect("the maximum win finishes by itself");
 				return;
 			}
 
 			if (_isCollected)
 			{
+				LogIgnoredCollect("the win is already collected");
 				return;
 			}
 
@@ -492,6 +509,8 @@
 			RedButton.interactable = false;
 			BlackButton.interactable = false;
 			CollectButton.interactable = false;
+
+			LogRoundEnd(LevelScreenView.Instance.CurrentLevelEngine.CurrentWin);
 
 			// Replaces the level's current win with the gamble result, which is 0 after a miss.
 			LevelScreenView.Instance.CurrentLevelEngine.CurrentWin = _vyhra;
@@ -646,6 +665,8 @@
 			_isCollected = false;
 
 			_vyhra = LevelScreenView.Instance.CurrentLevelEngine.CurrentWin;
+			_startWin = _vyhra;
+			LogSetupProblems();
 			RedrawSipky();
 
 			RedButton.interactable = false;
@@ -653,6 +674,7 @@
 			CollectButton.interactable = false;
 
 			RedrawWinItems();
+			LogRoundStart();
 			RedrawText();
 
 			SkovajKarty();
@@ -660,5 +682,64 @@
 			_DoPlnaAnimacia.SetActive(false);
 			base.Init();
 		}
+
+		// Diagnostics
+		private void LogSetupProblems()
+		{
+			if (CardsList.Count < RequiredItemCount || WinItemList.Count < RequiredItemCount)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}Needs {1} cards and {1} win items, has {2} and {3}.",
+					LogPrefix, RequiredItemCount, CardsList.Count, WinItemList.Count));
+			}
+
+			if (_startWin <= 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}Opened without a win to gamble: {1}.", LogPrefix, _startWin));
+			}
+		}
+
+		private void LogRoundStart()
+		{
+			UnityEngine.Debug.Log(string.Format("{0}Round starts with {1}, ladder {2} / {3} / {4} / {5} / {6}.",
+				LogPrefix, _startWin, _doubleCoins1, _doubleCoins2, _doubleCoins3, _doubleCoins4, _doubleCoins5));
+		}
+
+		private void LogDraw(int guessType, int cardType)
+		{
+			UnityEngine.Debug.Log(string.Format("{0}Draw {1}: guess type {2}, card {3}, stake {4}, forced win {5}.",
+				LogPrefix, _pokusNumber - 1, guessType, cardType, _vyhra, _alwaysWin));
+		}
+
+		private void LogSettled()
+		{
+			UnityEngine.Debug.Log(string.Format("{0}Draw {1} settled: {2}, win is now {3}.",
+				LogPrefix, _pokusNumber - 1, _isWrongTyp ? "miss" : "hit", _vyhra));
+		}
+
+		private void LogIgnoredCollect(string reason)
+		{
+			UnityEngine.Debug.Log(string.Format("{0}Collect ignored at step {1}: {2}.", LogPrefix, _pokusNumber, reason));
+		}
+
+		/// <summary>
+		/// Must run before the level's win is overwritten, so that a change made meanwhile shows.
+		/// </summary>
+		private void LogRoundEnd(long replacedWin)
+		{
+			// A wrong fifth guess also stands at step 6, so the miss is tested first.
+			string reason = _isWrongTyp ? "missed"
+				: _pokusNumber >= 6 ? "maximum win"
+				: _pokusNumber == 1 ? "left without a draw"
+				: "collected";
+
+			UnityEngine.Debug.Log(string.Format("{0}Round ends ({1}), draws: {2}, level win {3} becomes {4}.",
+				LogPrefix, reason, _pokusNumber - 1, replacedWin, _vyhra));
+
+			if (replacedWin != _startWin)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}Level win changed from {1} to {2} while the popup was open.",
+					LogPrefix, _startWin, replacedWin));
+			}
+		}
 	}
 }
